The credits screen and the game-over screen each build a portrait and a landscape group of buttons by hand, in two different loop styles. Both then store the groups in the screen's portraitOptions and landscapeOptions fields, one with a chained Set and one with a name ternary. Changing how orientation groups are built means touching both in step, and the game-over version ties the field choice to string-comparing the group name. Both screens should share one way of building these groups. The resulting hierarchy, button names, listeners and stored fields must stay exactly as they are.

Two screens here repeat the same job. Credits makes a "PortraitCredits" and a "LandscapeCredits" node under the screen. A foreach gives each of them four Press calls (IxroFen, SydeRix, Dalladex, Caldavel), and a later chained Set stores the two nodes in portraitOptions and landscapeOptions. GameOver loops over the strings "PortraitOptions" and "LandscapeOptions", makes a node for each, and presses Restart, Store and Menu into it. It then picks the field with `layout == "PortraitOptions" ? "portraitOptions" : "landscapeOptions"`. The intent is identical: each orientation group gets the same buttons in the same order and is stored in the field for that orientation. Only the names and actions differ.

The weakness is the duplication, and the ternary makes it worse. That ternary works only because the layout string happens to match a literal typed twice. If the group name is changed in one place and not the other, the landscape field silently gets both groups. The Credits version avoids that but spells out each of its four Press calls separately. It also separates the Set from the loop by the Back button.

I want one helper placed next to Screen<T>, since it is the same kind of screen-building helper. It takes the screen component, the portrait and landscape node names, the button names, and the matching actions as a params array of UnityAction. It walks the two orientations by index against a fixed pair of field names. So the field a group lands in depends on its position, not on comparing its name. For each orientation it makes the node under the screen's transform, presses every button into it, and calls Set on the screen for that field. Set already resolves the field on the runtime type, so typing the screen as Component is enough. Method groups such as credits.LinkToIxroFen already convert to UnityAction in Press, so they convert the same way as params arguments.

I considered keeping GameOver's name-driven loop and only pulling out the Press calls. That keeps the fragile ternary. I also considered passing pairs of name and action. That needs KeyValuePair or tuples, which makes the call sites noisier than two parallel arrays. The parallel form has one risk: if fewer actions than names are passed, indexing throws. Both call sites pass matching counts, and a mismatch would fail immediately while the scene is built rather than hide, which I find acceptable.

The hierarchy has to stay identical, because Click takes the first active match by name and both groups carry every button. In Credits today, the children of the screen are PortraitCredits, LandscapeCredits, then Back, and each group holds the four buttons in order. With the helper, the portrait node and its buttons are made, then the landscape node and its buttons, and then Back is pressed. The sibling order under the screen is still PortraitCredits, LandscapeCredits, Back, and each group still lists IxroFen, SydeRix, Dalladex, Caldavel. The only difference is that the two nodes are no longer both created before any buttons, which the hierarchy does not reflect. In GameOver the groups were already made last, after the boxes and GameOverLoading, and the helper call stays in that same position.

Take GameOver as an example. Today the loop yields PortraitOptions holding Restart, Store, Menu, stored in portraitOptions because the ternary matches, and LandscapeOptions likewise stored in landscapeOptions. With the helper, index 0 gives PortraitOptions in portraitOptions and index 1 gives LandscapeOptions in landscapeOptions, with the same three buttons wired to screen.Restart, screen.SkinStore and screen.Menu. For Credits, index 0 gives PortraitCredits in portraitOptions, as the chained Set did.

Some comments move with the code. The Credits comment about both layouts sharing buttons, so a click by name reaches the first active match, becomes the helper's summary, because it now holds for both screens. GameOver's comment about storing each group in the field named after its layout goes away, because the field no longer comes from the name. Nothing outside these two screens calls this code.

A test should build the game scene and check three things. Under each of the credits and game-over screens, the two orientation groups exist with the expected names and button children in order. Each screen's portraitOptions and landscapeOptions hold the portrait and the landscape group respectively. Clicking a button by name still reaches the first active match.

@@ -366,6 +366,23 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Builds a screen's portrait and landscape groups under it, each holding the same buttons in
+    /// the order given, and stores them in its portraitOptions and landscapeOptions fields. Since
+    /// both groups carry every button, a click by name reaches whichever active match is found
+    /// first.
+    /// </summary>
+    static void OrientationOptions(Component screen, string portrait, string landscape, string[] names, params UnityEngine.Events.UnityAction[] actions)
+    {
+        string[] layouts = { portrait, landscape }, fields = { "portraitOptions", "landscapeOptions" };
+        for (int o = 0; o < layouts.Length; o++)
+        {
+            GameObject group = Node(layouts[o], screen.transform);
+            for (int i = 0; i < names.Length; i++) Press(names[i], group.transform, actions[i]);
+            screen.Set(fields[o], group);
+        }
+    }
+
     static MainMenuScreen MainMenu(Transform root, GameObject joystickUI)
     {
         var menu = Screen<MainMenuScreen>("MainMenu", root);
@@ -438,18 +455,9 @@
     {
         var credits = Screen<CreditsScreen>("Credits", root);
         Transform t = credits.transform;
-        // Both layouts get the same four buttons, so a click by name reaches whichever active
-        // match is found first.
-        GameObject portrait = Node("PortraitCredits", t), landscape = Node("LandscapeCredits", t);
-        foreach (GameObject group in new[] { portrait, landscape })
-        {
-            Press("IxroFen", group.transform, credits.LinkToIxroFen);
-            Press("SydeRix", group.transform, credits.LinkToSydeRix);
-            Press("Dalladex", group.transform, credits.LinkToDalladex);
-            Press("Caldavel", group.transform, credits.LinkToCaldavel);
-        }
+        OrientationOptions(credits, "PortraitCredits", "LandscapeCredits", new[] { "IxroFen", "SydeRix", "Dalladex", "Caldavel" },
+            credits.LinkToIxroFen, credits.LinkToSydeRix, credits.LinkToDalladex, credits.LinkToCaldavel);
         Press("Back", t, credits.BackToMain);
-        credits.Set("portraitOptions", portrait).Set("landscapeOptions", landscape);
         return credits;
     }
 
@@ -470,15 +478,8 @@
             .Set("tokensContainer", tokens).Set("tokenValue", Label("TokenValue", tokens.transform))
             .Set("newTokens", Label("NewTokens", tokens.transform)).Set("loadingElement", loading)
             .Set("tokenGrowScale", new Vector3(0.1f, 0.1f, 0.1f)).Set("tokenShrinkScale", new Vector3(1f, 1f, 1f));
-        // Each layout group is stored in the field named after its layout.
-        foreach (string layout in new[] { "PortraitOptions", "LandscapeOptions" })
-        {
-            GameObject group = Node(layout, t);
-            Press("Restart", group.transform, screen.Restart);
-            Press("Store", group.transform, screen.SkinStore);
-            Press("Menu", group.transform, screen.Menu);
-            screen.Set(layout == "PortraitOptions" ? "portraitOptions" : "landscapeOptions", group);
-        }
+        OrientationOptions(screen, "PortraitOptions", "LandscapeOptions", new[] { "Restart", "Store", "Menu" },
+            screen.Restart, screen.SkinStore, screen.Menu);
         return screen;
     }
 }
